The two mobile wallet-desktop endpoints, MobSOLSANIXWalletDeskTop and MobSOLSANIXWalletDeskTopROTP, misbehave when the lookup returns more than one row. The plain endpoint sends one OTP mail per row. The resend endpoint sends the first row's OTP again for every row. Both return the last row's wallet fields, so the wallet in the response can differ from the account that got the OTP. Each request should send exactly one OTP, and the returned wallet should belong to the same row as that OTP. That means the first row, as the web SOLSANIXWalletDeskTop endpoint already uses. Single-row results must behave exactly as they do today.

Both mobile wallet-desktop actions walk every row of the first table with a foreach. In each pass they assign DId, AvlAmount, DFBOId and the other output fields, so the fields end up holding the last row's values. The OTP side differs between the two. In MobSOLSANIXWalletDeskTop, DynamicResendOTP is called inside the loop with the current row's DName, OTP and Email, so one mail goes out per row. In MobSOLSANIXWalletDeskTopROTP the call is also inside the loop, but it reads DName, OTP and Email from ds.Tables[0].Rows[0] every time. The first row's OTP is therefore mailed as many times as there are rows.

The cause is the same in both places. Copy-into-output code and a side effect share one per-row loop, but the output object can describe only one row. With one row the loop is harmless. With several rows the response and the mail drift apart. In the plain endpoint the last row's DId is returned, while earlier rows' owners also receive OTPs. In the resend endpoint the response describes the last row, while the OTP is sent, repeatedly, to the first row's email. A client that shows the returned wallet and asks for the OTP the user just received is then matching an OTP to the wrong wallet.

The web counterpart, SOLSANIXWalletDeskTop, already settles this. It reads DName, OTP and Email from the first row only and calls DynamicResendOTP once. The resend endpoint also takes the first row as the OTP source, through its explicit Rows[0] reads. So the first row is clearly the intended subject, and the fix is to make both mobile actions read the first row and do everything once: populate the output from it and send one OTP for it.

I considered keeping the loop and only moving the DynamicResendOTP call after it, using the last row's values. The last row being authoritative is an accident of the overwrite pattern, not a choice anyone made. The resend endpoint already points at the first row, so choosing the last row would silently change which account receives the resend. I also considered keeping per-row mails in the plain endpoint, but the response can describe only one wallet. Mailing OTPs to accounts the client never learns about serves no purpose.

So each loop becomes a single DataRow dr = ds.Tables[0].Rows[0], followed by the same field assignments and one DynamicResendOTP call. Keeping the name dr means the assignment lines read exactly as before, and nothing else in either method uses that name. The guard around it, the Rows.Count > 0 check, stays, so indexing row 0 is safe. The empty-table and no-table fallbacks in MobSOLSANIXWalletDeskTop stay as they are, still giving "0.00" balances and empty strings. The resend endpoint still has no fallback and still returns defaults on an empty result. _op.OTP stays "" in both responses, and the OTP value is still passed only to DynamicResendOTP.

A two-row example shows the difference. Row A has DId 11, OTP 1111 and Email a. Row B has DId 12, OTP 2222 and Email b. Today MobSOLSANIXWalletDeskTop returns DId 12 with B's balances and sends two mails, 1111 to a and 2222 to b. With the new lines it returns DId 11 with A's balances and sends one mail, 1111 to a. Today MobSOLSANIXWalletDeskTopROTP returns DId 12 with B's MobileNo and SmsSts and sends 1111 to a twice. With the new lines it returns DId 11 with A's MobileNo and SmsSts and sends 1111 to a once.

For a single row the two versions are identical. The same fields come from the same row, and DynamicResendOTP is called once with the same three strings. Column access is unchanged, so a missing DName, OTP or Email column still throws from the indexer exactly as before. Neither action has a try/catch, so that exception still leaves the action the same way. One ordering detail does change with several rows. The plain endpoint used to send row A's mail before reading row B, whereas now only row A is ever read. That is the intended effect.

The comments have to follow the code. The comment above the plain endpoint's loop states that the last row's values are returned and that DynamicResendOTP runs once per row. Both statements become false, so that comment is replaced with one saying only the first row is used and a single OTP is sent. The resend endpoint gets a matching comment in place of its loop. Each summary gains a sentence that the first row is read and one OTP is sent. In the resend summary, that sentence sits after the note about the missing fallback branch, which stays true.

Nothing beyond these two actions needs to change. SOLSANIXWalletDeskTop already behaves this way and is the model. The DAL calls and the output types are untouched, and no property names change, so any client deserialising these responses sees the same shape. The only difference a caller can observe appears when the stored procedure returns several rows. The response then carries the first row instead of the last, and fewer OTP mails go out.

A test should feed each action a first table with two rows and a stubbed DynamicResendOTP. It should assert that the returned DId, AvlAmount and DFBOId, plus MobileNo and SmsSts for the resend action, match the first row. It should also assert that the OTP sender is invoked exactly once with the first row's DName, OTP and Email, that _op.OTP is empty, and that a single-row table gives the same output as before.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Both "no table" and "no row" produce the same result: "0.00" for AvlAmount and TotalBal
-        /// and empty strings for the other fields.
+        /// and empty strings for the other fields. When rows come back, only the first is read and
+        /// DynamicResendOTP is called once with that row's values.
         /// </summary>
         [HttpPost]
         [Route("MobSOLSANIXWalletDeskTop")]
@@ -178,21 +179,19 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Each row overwrites the same output fields, so the last row's values are
-                    // returned, while DynamicResendOTP runs once per row.
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        _op.DId = dr["DId"].ToString();
-                        _op.AvlAmount = dr["AvlAmount"].ToString();
-                        // The OTP column is only handed to DynamicResendOTP; the OTP in the
-                        // response is always empty.
-                        _op.OTP = "";
-                        _op.DFBOId = dr["DFBOId"].ToString();
-                        _op.NineMonthsAvl = dr["NineMonthsAvl"].ToString();
-                        _op.TotalBal = dr["TotalBal"].ToString();
-                        DynamicResendOTP(dr["DName"].ToString(), dr["OTP"].ToString(), dr["Email"].ToString());
-
-                    }
+                    // Only the first row is used, as in SOLSANIXWalletDeskTop. The returned
+                    // wallet and the OTP mail belong to the same row, and exactly one OTP is
+                    // sent per request however many rows come back.
+                    DataRow dr = ds.Tables[0].Rows[0];
+                    _op.DId = dr["DId"].ToString();
+                    _op.AvlAmount = dr["AvlAmount"].ToString();
+                    // The OTP column is only handed to DynamicResendOTP; the OTP in the
+                    // response is always empty.
+                    _op.OTP = "";
+                    _op.DFBOId = dr["DFBOId"].ToString();
+                    _op.NineMonthsAvl = dr["NineMonthsAvl"].ToString();
+                    _op.TotalBal = dr["TotalBal"].ToString();
+                    DynamicResendOTP(dr["DName"].ToString(), dr["OTP"].ToString(), dr["Email"].ToString());
                 }
                 else
                 {
@@ -229,7 +228,8 @@
 
         /// <summary>
         /// Unlike MobSOLSANIXWalletDeskTop, there is no fallback branch. An empty result returns
-        /// the output object with its default field values rather than "0.00" balances.
+        /// the output object with its default field values rather than "0.00" balances. When rows
+        /// come back, only the first is read and one OTP is sent for it.
         /// </summary>
         [HttpPost]
         [Route("MobSOLSANIXWalletDeskTopROTP")]
@@ -246,23 +246,22 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        _op.DId = dr["DId"].ToString();
-                        _op.AvlAmount = dr["AvlAmount"].ToString();
-                        // The OTP in the response is always empty here as well; the OTP value is
-                        // passed only to DynamicResendOTP.
-                        _op.OTP = "";
-                        _op.DFBOId = dr["DFBOId"].ToString();
-                        _op.MobileNo = dr["MobileNo"].ToString();
-                        _op.SmsSts = dr["SmsSts"].ToString();
-
-                        string FBOName = ds.Tables[0].Rows[0]["DName"].ToString();
-                        string OTP = ds.Tables[0].Rows[0]["OTP"].ToString();
-                        string FBOEmailId = ds.Tables[0].Rows[0]["Email"].ToString();
-                        DynamicResendOTP(FBOName, OTP, FBOEmailId);
-
-                    }
+                    // Only the first row is used, so the returned wallet fields and the OTP mail
+                    // come from the same row and the OTP is sent once per request.
+                    DataRow dr = ds.Tables[0].Rows[0];
+                    _op.DId = dr["DId"].ToString();
+                    _op.AvlAmount = dr["AvlAmount"].ToString();
+                    // The OTP in the response is always empty here as well; the OTP value is
+                    // passed only to DynamicResendOTP.
+                    _op.OTP = "";
+                    _op.DFBOId = dr["DFBOId"].ToString();
+                    _op.MobileNo = dr["MobileNo"].ToString();
+                    _op.SmsSts = dr["SmsSts"].ToString();
+
+                    string FBOName = dr["DName"].ToString();
+                    string OTP = dr["OTP"].ToString();
+                    string FBOEmailId = dr["Email"].ToString();
+                    DynamicResendOTP(FBOName, OTP, FBOEmailId);
                 }
             }
 
